The CanvasGroup wrapper only forwards single flags, so callers have to do the awkward parts themselves. Fully hiding a panel means setting alpha, interactable and blocksRaycasts separately, because alpha 0 alone still leaves it clickable. Nothing says whether the group is enabled. Nothing says what a group really ends up with once the groups above it, and ignoreParentGroups, are taken into account. The wrapper should offer one-call Show and Hide. It should expose whether the component is enabled. It should also report the effective alpha, interactability and raycast blocking that come from the live hierarchy.

The wrapper is a thin forwarder. Every member reads or writes one property on the wrapped CanvasGroup, or calls one method on it. For the three properties that matter most to a CanvasGroup — alpha, interactable and blocksRaycasts — the doc comments already explain the traps. The alpha comment says a value of 0 "hides them but, on its own, leaves them interactable and still blocking raycasts". The ignoreParentGroups comment says settings of CanvasGroups higher in the hierarchy combine with this one unless that flag is set. So the file documents the two behaviours callers need but gives them nothing to act on either.

The first gap is hiding. A panel that someone "hides" by setting alpha to 0 still eats clicks and can still be selected. The correct sequence is three writes: alpha to 0, interactable to false and blocksRaycasts to false. Reversing it is three more. Every caller has to remember all three, and a panel left half hidden is easy to miss. I want a single call for each direction that sets all three together. I also want a query that says whether the group's own settings leave it shown.

The second gap is the effective state. The interactable getter returns only this component's own flag. Take a parent group with interactable false and a child group with interactable true and ignoreParentGroups false. The wrapper around the child reports interactable true, yet the Selectables under it behave as not interactable. Alpha works the same way. A parent at 0.5 and a child at 0.8 give graphics an alpha of 0.4, but the child wrapper's alpha says 0.8. The comments already explain that groups combine, so exposing the combined result is the natural next step. It is more useful in tests than poking at a Selectable.

The third gap is small but related: the component's enabled flag is not exposed at all. A disabled CanvasGroup applies none of its settings. Without enabled, a caller cannot tell why a group with alpha 0 still shows its contents. I forward enabled as a read-write property and isActiveAndEnabled as read-only. Both are ordinary Behaviour members that CanvasGroup inherits. I place them next to hideFlags with the other object-level properties.

For hiding I add Show, Hide and SetVisible(bool). The first two delegate to the third, and SetVisible writes alpha as 1 or 0 and interactable and blocksRaycasts as the bool. I also add an isShown getter: alpha above 0, interactable and blocksRaycasts all true. The getter looks only at the group's own fields on purpose. It answers whether this group is in its shown state. It does not answer whether the player can see it, which is what the effective queries are for, and its doc comment says so. Show forces alpha to exactly 1 instead of restoring an earlier value. Remembering a previous alpha would mean keeping state in the wrapper, and the header promises the wrapper holds none beyond the reference.

For the effective state I considered walking upward separately inside each of the three queries. The three walks would be identical except for how they fold values together, so I use one private helper, CollectApplicableGroups. It starts at the group's own transform, because the wrapped group lives on that GameObject and other groups may share it. It calls GetComponents into a reused list on each transform, then moves to current.parent until that is null. The Component-level GetComponents with a list is already forwarded in this file, and Transform is a Component. The list is cleared before each fill, so leftovers from a lower level can never leak upward whatever the fill behaviour.

The helper applies two rules. Disabled groups are skipped entirely, including their ignoreParentGroups flag, which matches the new enabled doc comment: a disabled group applies none of its settings. An enabled group is added, and if its ignoreParentGroups is set the walk returns at once, so nothing after it counts, not even a later group on the same GameObject. The order within one GameObject is whatever GetComponents returns. Stopping at the exact group keeps the rule simple and deterministic.

The three public queries then fold the collected list. GetEffectiveAlpha multiplies alphas starting from 1. IsEffectivelyInteractable returns false as soon as any applicable group has interactable false. IsEffectivelyBlockingRaycasts does the same with blocksRaycasts. An empty list therefore yields 1, true and true. That is what Unity does with no group in the way, and it covers the case where this group is itself disabled and nothing above applies.

Two examples help pin this down. Take a child group at alpha 0.8 with interactable true under a parent group at alpha 0.5 with interactable false, both enabled and neither ignoring parents. Today the child wrapper reports alpha 0.8 and interactable true. With the new queries, GetEffectiveAlpha gives 0.4 and IsEffectivelyInteractable gives false, while alpha and interactable still return 0.8 and true. Now set ignoreParentGroups on the child. The walk stops at the child, so GetEffectiveAlpha returns 0.8 and IsEffectivelyInteractable returns true. That is the ignoreParentGroups comment's own example of a parent with interactable false no longer disabling the children.

A second case is a group with alpha 1 that I disable and then call Hide on. Hide still writes the three fields. isShown then reports false because it reads only the fields. The effective queries skip the group, so with nothing above it they report 1, true and true. That split is intentional, and both doc comments point it out.

Edge cases are few. A null wrapped group already throws NullReferenceException on first use, per the constructor comment, and the new members behave the same way. A group or ancestor destroyed mid-walk is Unity's usual error and not something to mask here. An inactive GameObject is not treated specially. Its groups still count if enabled, since the queries describe how the settings combine, not whether anything is drawn. isActiveAndEnabled is there for callers who need that distinction.

The comments need touching where their meaning widens. The header gains a sentence about the new helpers. The alpha comment now points to Hide as the way to switch all three off. The interactable comment notes that it is the group's own flag and names the effective query. The blocksRaycasts comment does the same. The ignoreParentGroups comment notes that the effective queries stop at such a group too. Nothing existing changes behaviour. All new members are additions on the class, not the interface, so code typed as IUnityCanvasGroup keeps compiling, and the tests that build wrappers and assert two wrappers are unequal still hold.

Tests should pin down several things. Show and Hide must set all three fields and flip isShown. Effective alpha must be the product across a parent and child. Interactable false on a parent must make the child not effectively interactable. ignoreParentGroups on the child must cut that off. A disabled parent must not count. Two groups on one GameObject, where the first ignores parents, must shield the second's parent from the result only once the walk reaches that first group.

@@ -5,6 +5,11 @@
  * UnityButton, it overrides neither Equals nor GetHashCode. Two wrappers around one CanvasGroup
  * therefore compare unequal and hash apart. Compare their unityCanvasGroup fields or GetInstanceID
  * results to tell whether they share a group.
+ *
+ * Beyond the forwarded members it offers Show, Hide and SetVisible, which set alpha, interactable
+ * and blocksRaycasts together, and effective queries that combine this group with the enabled
+ * CanvasGroups above it, stopping at the first one that ignores parent groups. These walk the live
+ * hierarchy on every call and keep no state of their own.
  */
 using UnityEngine;
 
@@ -42,6 +47,23 @@
         }
 
         /// <summary>
+        /// Whether the CanvasGroup component is enabled. A disabled group applies none of its
+        /// settings, so it neither fades, disables nor lets raycasts through for anything under it,
+        /// and its ignoreParentGroups flag has no effect either.
+        /// </summary>
+        public bool enabled {
+            get { return unityCanvasGroup.enabled; }
+            set { unityCanvasGroup.enabled = value; }
+        }
+
+        /// <summary>
+        /// True only when the component is enabled and its GameObject is active in the hierarchy.
+        /// </summary>
+        public bool isActiveAndEnabled {
+            get { return unityCanvasGroup.isActiveAndEnabled; }
+        }
+
+        /// <summary>
         /// Lookups start from the group's GameObject. The Children searches include that GameObject
         /// itself as well as its descendants.
         /// </summary>
@@ -230,7 +252,9 @@
 
         /// <summary>
         /// Multiplies the alpha of every UI graphic under the group. A value of 0 hides them but,
-        /// on its own, leaves them interactable and still blocking raycasts.
+        /// on its own, leaves them interactable and still blocking raycasts. Use Hide to switch
+        /// all three off together. This is the group's own value; see GetEffectiveAlpha for the
+        /// value combined with the groups above it.
         /// </summary>
         public float alpha {
             get { return unityCanvasGroup.alpha; }
@@ -238,8 +262,24 @@
         }
 
         /// <summary>
+        /// The alpha that reaches graphics under this group: the product of the alpha of every
+        /// enabled CanvasGroup from this GameObject upwards, up to and including the first one
+        /// with ignoreParentGroups set. Returns 1 when no enabled group applies, including when
+        /// this group itself is disabled and nothing above it is enabled.
+        /// </summary>
+        public float GetEffectiveAlpha() {
+            float result = 1f;
+            System.Collections.Generic.List<CanvasGroup> groups = CollectApplicableGroups();
+            for (int i = 0; i < groups.Count; i++) {
+                result *= groups[i].alpha;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// When false, Selectables under the group report IsInteractable as false, which is what
-        /// UnityButton.IsInteractable picks up.
+        /// UnityButton.IsInteractable picks up. This is the group's own flag; a parent group can
+        /// still disable the children, see IsEffectivelyInteractable.
         /// </summary>
         public bool interactable {
             get { return unityCanvasGroup.interactable; }
@@ -247,7 +287,23 @@
         }
 
         /// <summary>
-        /// When false, pointer raycasts pass through every graphic under the group.
+        /// False when any enabled CanvasGroup from this GameObject upwards, up to and including the
+        /// first one with ignoreParentGroups set, has interactable false. True when no enabled
+        /// group applies.
+        /// </summary>
+        public bool IsEffectivelyInteractable() {
+            System.Collections.Generic.List<CanvasGroup> groups = CollectApplicableGroups();
+            for (int i = 0; i < groups.Count; i++) {
+                if (!groups[i].interactable) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When false, pointer raycasts pass through every graphic under the group. This is the
+        /// group's own flag; see IsEffectivelyBlockingRaycasts for the combined result.
         /// </summary>
         public bool blocksRaycasts {
             get { return unityCanvasGroup.blocksRaycasts; }
@@ -255,13 +311,96 @@
         }
 
         /// <summary>
+        /// False when any enabled CanvasGroup from this GameObject upwards, up to and including the
+        /// first one with ignoreParentGroups set, has blocksRaycasts false. True when no enabled
+        /// group applies.
+        /// </summary>
+        public bool IsEffectivelyBlockingRaycasts() {
+            System.Collections.Generic.List<CanvasGroup> groups = CollectApplicableGroups();
+            for (int i = 0; i < groups.Count; i++) {
+                if (!groups[i].blocksRaycasts) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When true, settings of CanvasGroups higher in the hierarchy stop combining with this
         /// one. For example, a parent with interactable false no longer disables children under
-        /// this group.
+        /// this group. The effective queries on this wrapper stop at such a group as well.
         /// </summary>
         public bool ignoreParentGroups {
             get { return unityCanvasGroup.ignoreParentGroups; }
             set { unityCanvasGroup.ignoreParentGroups = value; }
         }
+
+        /// <summary>
+        /// Makes the group fully visible and usable: alpha 1, interactable and blocking raycasts.
+        /// Groups above this one can still fade or disable it unless ignoreParentGroups is set.
+        /// </summary>
+        public void Show() {
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the group completely: alpha 0, not interactable and letting raycasts through, so
+        /// nothing under it can be seen, clicked or selected. The GameObject stays active, so
+        /// scripts under it keep running.
+        /// </summary>
+        public void Hide() {
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// Sets alpha, interactable and blocksRaycasts together. The previous alpha is not
+        /// remembered, so showing always restores alpha 1.
+        /// </summary>
+        public void SetVisible(bool visible) {
+            unityCanvasGroup.alpha = visible ? 1f : 0f;
+            unityCanvasGroup.interactable = visible;
+            unityCanvasGroup.blocksRaycasts = visible;
+        }
+
+        /// <summary>
+        /// True when this group's own settings leave it shown: alpha above 0, interactable and
+        /// blocking raycasts. Ignores enabled and the groups above it; use the effective queries
+        /// for what actually applies.
+        /// </summary>
+        public bool isShown {
+            get {
+                return unityCanvasGroup.alpha > 0f
+                    && unityCanvasGroup.interactable
+                    && unityCanvasGroup.blocksRaycasts;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the group's GameObject up through its ancestors and gathers every enabled
+        /// CanvasGroup, in the order GetComponents returns them on each GameObject. The walk stops
+        /// right after the first enabled group with ignoreParentGroups set, so nothing after it
+        /// counts. Disabled groups are skipped entirely, including their ignoreParentGroups flag.
+        /// </summary>
+        private System.Collections.Generic.List<CanvasGroup> CollectApplicableGroups() {
+            System.Collections.Generic.List<CanvasGroup> applicable = new System.Collections.Generic.List<CanvasGroup>();
+            System.Collections.Generic.List<CanvasGroup> onObject = new System.Collections.Generic.List<CanvasGroup>();
+            Transform current = unityCanvasGroup.transform;
+            while (current != null) {
+                onObject.Clear();
+                current.GetComponents<CanvasGroup>(onObject);
+                for (int i = 0; i < onObject.Count; i++) {
+                    CanvasGroup group = onObject[i];
+                    if (!group.enabled) {
+                        continue;
+                    }
+                    applicable.Add(group);
+                    if (group.ignoreParentGroups) {
+                        return applicable;
+                    }
+                }
+                current = current.parent;
+            }
+            return applicable;
+        }
     }
 }
